When the address-label library is opened to pick a label and no current label is passed in, it opens with nothing selected. Someone assigning neighbouring labels to one control after another has to find the same spot in the library every time. Such a selector should open on the label last confirmed for the same address type, or for the same filter case, during the running session, so that OK without a new choice returns that label. Selectors opened for a given label keep going by that label, though their confirmed picks count too. Cancelling changes nothing, and a label no longer in the library is not preselected.

Four methods here open the library so that a label can be picked. The two that take a labelID look it up in hostViewModel.Model.AddressLabels and set SelectedItem before the dialog shows. The other two, OpenAddressLabelSelector and OpenAddressLabelSelectorByCase, build the view model, set IsShowOK and show the dialog without ever touching SelectedItem. Whatever was picked a moment earlier is handed back to the caller and then forgotten, so the next opening starts with no guidance.

That hurts most in the case these two methods exist for. AddressSelector calls them for LocalFormula, LocalOutPut, LocalMemory and for a plain address type, presumably when the address carries no label yet. Somebody wiring up a row of new controls goes through that path repeatedly, and the next label wanted is probably close to the last one taken.

The information needed is already at hand when result is true: SelectedItem is the confirmed label, and its Id is what the locating variants compare against. So I keep the Id of the last confirmed label, and before showing a dialog that has no given label I run the same kind of lookup the locating variants run. The preselection then goes through the same SelectedItem property, set at the same point before ShowDialog, and asks nothing new of the view model.

I keep one memory per address type and another per filter case, not a single last pick. A label confirmed for LocalMemory is of little use when the library opens for LocalFormula, and under a single value each switch between cases would wipe out the useful one. The two dictionaries also stay separate from each other, because a filter case and an address type are different ways of narrowing the library and I have no mapping between them in these lines.

I store the Guid and not the AddressLabelInfo itself. The label object belongs to the view model that was just closed, and each opening builds a new AddressLabelViewModel, so an old instance may not be the one in the new list. Looking the Id up again yields the current instance. It also covers deletion: if the label has been removed, or another project is now open, FirstOrDefault finds nothing and SelectedItem is left alone, so the dialog opens as it does today.

Take an example. OpenAddressLabelSelectorByCase is called with LocalMemory and the user confirms label A, then it is called again with LocalMemory. Under the present lines the second dialog gets no SelectedItem from this method, and the user must search for A again. Under the new lines A is set as SelectedItem first, so pressing OK at once returns A. A call with LocalOutPut in between has its own entry and neither uses A nor replaces it.

The locating variants deserve some care. OpenAddressLabelSelectorAndLocate leaves SelectedItem null when no label has the given ID, and it would be tempting to fall back to the last pick there. I don't, because the caller asked for a particular label, and showing a different one as selected would look like the existing assignment. What these variants do gain is that a confirmed choice is remembered: if label B is confirmed there for some type, the next OpenAddressLabelSelector for that type starts on B, where today it starts on nothing. Their return values stay as they are.

Two results must not disturb the memory. When the dialog is cancelled, result is not true and the method returns null before anything is recorded, so the earlier pick stands. When OK is pressed with no label selected, the method still returns null as it does now, and the recording step ignores a null label so it neither fails on Id nor clears the entry. The one visible difference for callers is the intended one: OK without touching the list can now return the preselected label where it used to return whatever the untouched view model held, probably null.

The memory lives in private static dictionaries and so lasts as long as the process. Writing it to settings would bring a stored format for something that is only a convenience, so I leave it out. I don't lock around it either, since these are modal dialogs that are probably always opened from the UI thread; a caller on another thread would be worth checking for. The locating lookup already assumes that Model.AddressLabels is filled once the constructor returns, and I rely on the same assumption.

Tests would need a window manager that can be told to confirm or cancel. They should pin down that a confirmed pick is preselected on the next opening for the same key, that another type or case is unaffected, that a cancel keeps the earlier entry, and that a deleted label leaves the selection empty. One more should show that a locating call with an unknown ID still opens with no selection even when a last pick exists.

@@ -5,8 +5,11 @@
  * selected label only when the dialog result is true, and null otherwise. Two opening paths also
  * start a one-second timer whose handler shows a wait dialog for library loading. Locate shows the
  * dialog asynchronously and passes the locating work to its view model.
+ * Selectors opened without a label ID start from the label last confirmed for the same address
+ * type or filter case in this session.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +41,38 @@
 		/// </summary>
 		public static System.Timers.Timer OpenLibTimer = new System.Timers.Timer(1000);
 
+		// IDs of the labels last confirmed in a selector. Address types and filter cases are kept
+		// apart, so a pick for one never shows up when the library opens for another.
+		private static readonly Dictionary<AddressType, Guid> lastPickedByType = new Dictionary<AddressType, Guid>();
+		private static readonly Dictionary<AddressLabelFilterCase, Guid> lastPickedByCase = new Dictionary<AddressLabelFilterCase, Guid>();
+
+		private static void PreselectLastPicked<TKey>(AddressLabelViewModel hostViewModel, Dictionary<TKey, Guid> lastPicked, TKey key)
+		{
+			Guid labelID;
+			if (!lastPicked.TryGetValue(key, out labelID))
+			{
+				return;
+			}
+
+			// The label may have been deleted since, or belong to another project. The dialog then
+			// opens with no preselection.
+			var label = hostViewModel.Model.AddressLabels.FirstOrDefault(t => t.Id == labelID);
+			if (label != null)
+			{
+				hostViewModel.SelectedItem = label;
+			}
+		}
+
+		private static AddressLabelInfo RememberPicked<TKey>(AddressLabelInfo label, Dictionary<TKey, Guid> lastPicked, TKey key)
+		{
+			// Confirming without a selected label keeps the earlier pick.
+			if (label != null)
+			{
+				lastPicked[key] = label.Id;
+			}
+			return label;
+		}
+
 		private static void OnTimedEvent(object source, ElapsedEventArgs e)
 		{
 			OpenLibWaitDialog = null;
@@ -74,10 +109,11 @@
 			var hostViewModel = new AddressLabelViewModel(type, false);
 			var windowManager = IoC.Get<IWindowManager>();
 			hostViewModel.IsShowOK = true;
-			var result = windowManager.ShowDialog(hostViewModel, null, ViewSettingsProvider.GetWindowSettings("AddressLabelLibView"));
-			if (result == true)
-			{
-				return hostViewModel.SelectedItem;
+			PreselectLastPicked(hostViewModel, lastPickedByType, type);
+			var result = windowManager.ShowDialog(hostViewModel, null, ViewSettingsProvider.GetWindowSettings("AddressLabelLibView"));
+			if (result == true)
+			{
+				return RememberPicked(hostViewModel.SelectedItem, lastPickedByType, type);
 			}
 			else
 			{
@@ -94,12 +130,13 @@
 			var windowManager = IoC.Get<IWindowManager>();
 			hostViewModel.IsShowOK = true;
 			// FirstOrDefault leaves SelectedItem null when no label has the given ID, so the
-			// dialog then opens with no preselection.
+			// dialog then opens with no preselection. The last pick is not used in its place,
+			// because it would look like the label the caller asked for.
 			hostViewModel.SelectedItem = hostViewModel.Model.AddressLabels.FirstOrDefault(t => t.Id == labelID);
 			var result = windowManager.ShowDialog(hostViewModel, null, ViewSettingsProvider.GetWindowSettings("AddressLabelLibView"));
 			if (result == true)
 			{
-				return hostViewModel.SelectedItem;
+				return RememberPicked(hostViewModel.SelectedItem, lastPickedByType, type);
 			}
 			else
 			{
@@ -112,10 +149,11 @@
 			var hostViewModel = new AddressLabelViewModel(filterCase, false);
 			var windowManager = IoC.Get<IWindowManager>();
 			hostViewModel.IsShowOK = true;
-			var result = windowManager.ShowDialog(hostViewModel, null, ViewSettingsProvider.GetWindowSettings("AddressLabelLibView"));
-			if (result == true)
-			{
-				return hostViewModel.SelectedItem;
+			PreselectLastPicked(hostViewModel, lastPickedByCase, filterCase);
+			var result = windowManager.ShowDialog(hostViewModel, null, ViewSettingsProvider.GetWindowSettings("AddressLabelLibView"));
+			if (result == true)
+			{
+				return RememberPicked(hostViewModel.SelectedItem, lastPickedByCase, filterCase);
 			}
 			else
 			{
@@ -132,7 +170,7 @@
 			var result = windowManager.ShowDialog(hostViewModel, null, ViewSettingsProvider.GetWindowSettings("AddressLabelLibView"));
 			if (result == true)
 			{
-				return hostViewModel.SelectedItem;
+				return RememberPicked(hostViewModel.SelectedItem, lastPickedByCase, filterCase);
 			}
 			else
 			{
